On the tilt puzzle, once the player has tapped the button correctly, the tree, door and monitor can still be tapped before the right answer is reported. Such a tap plays its bump and then counts as a wrong answer, even though the puzzle is already solved. After the correct tap, taps on all four images should be ignored. All images should also follow the same tap rules and play the same bump, instead of each having its own copy that can drift apart. Until the puzzle is solved, answers, timing and animation should stay as they are.

The trouble sits in the gap between two flags. isButtonAct is held while a bump runs, and m_isGamePass is set when the correct tap starts. OnClickButtonImage looks at both before it does anything. OnClickTreeImage, OnClickDoorImage and OnClickMonitorImage look only at isButtonAct, so to them a solved puzzle is the same as an unsolved one as soon as the busy flag drops.

And it drops early. ButtonClickPass runs the bump, starts PassAnimation and then clears isButtonAct straight away. Its own comment admits this and relies on m_isGamePass to keep blocking, but that holds for button taps only. According to the description at the top of the file, AnswerRight comes half a second after the text swap, so for that half second the three other images are live again.

Take a correct button tap at time zero. The bump takes about a frame plus 0.6 s, so isButtonAct clears at roughly 0.6 s and the right answer is due at roughly 1.1 s. Now the player taps the tree at 0.8 s. Under the present lines isButtonAct is false, TreeImageError starts, and AnswerWrong is called at about 1.4 s, after the right answer. Under the new lines m_isGamePass is already true, so the handler returns and AnswerWrong is never called.

The order is no accident of that example. The earliest tree tap that gets through comes at about 0.6 s, and its own bump needs another 0.6 s, while the right answer needs only 0.5 s. So a stray tap in that window always lands its wrong answer after the right one. What AnswerWrong does to a stage that has already passed is defined elsewhere; it is probably a penalty or a wrong-answer effect, and neither makes sense on a solved puzzle.

The smallest remedy would be to copy the m_isGamePass check into three more handlers. I don't want that, because copying is how the hole appeared: one handler received a check and its siblings did not. The question of whether a tap may be taken has one answer for the whole stage, so I put it in one place, IsTapBlocked, which is true when either flag is set. Every handler asks it first.

Another way would be to keep isButtonAct true until PassAnimation has finished. That closes the half-second window but turns the busy flag into something other than the bump marker its comment describes, and it leaves open what happens once the right answer has been reported. m_isGamePass already says exactly what I need, that the puzzle is decided, so using it for every image is the more direct choice.

The same argument applies to the animations. ButtonImageError, TreeImageError, DoorImageError, MonitorImageError and ButtonClickPass all contain the same sequence: snap to scale 1, wait for the end of the frame, grow to 1.05 over 0.1 s, return over 0.1 s, wait 0.5 s. They differ only in which image they scale and in what follows. Five copies mean that any adjustment to the feel of the bump, or to when the busy flag is released, has to be made five times.

I fold them into one coroutine, BumpAndAnswer, which takes the image, whether the tap is right, and the event data. After the bump it either restarts PassAnimation or calls AnswerWrong, then clears isButtonAct. I considered a bare bump coroutine with separate wrapper coroutines waiting on it, but that adds a layer of nesting for two short endings, and each wrapper would again have to handle the busy flag itself. One branch at the end is easier to follow.

The verdict is passed in as isRight and is not looked up after the bump. In OnClickButtonImage, m_isUpsideDown is read at the moment of the tap, and the device may well be turned back during the 0.6 s that follow. The present code also decides at tap time by choosing which coroutine to start, so passing the decision along preserves that: a button tapped while upside down still passes even if the player levels the device during the bump.

The way the coroutine is started has to change. The existing calls use a method name plus a single argument, and BumpAndAnswer needs three, so I hand the enumerator to StartCoroutine directly. The consequence is that these bumps can no longer be stopped by name. None of the five bump coroutines stops itself or another bump that way; I should still check that no code elsewhere does so using the old names, though that is probably not the case. PassAnimation keeps its start by name because the StopCoroutine call before it depends on the name.

The timing of the busy flag stays as it is. StartCoroutine runs the body up to its first yield at once, so isButtonAct is set before the tap handler returns, and a second tap in the same frame is still refused. On the wrong path the flag clears after AnswerWrong returns, on the right path just after PassAnimation starts. In both cases that matches what the separate coroutines do today.

In OnClickButtonImage the inner check that m_isGamePass is false becomes pointless, since the guard at the top has already returned in the other case, so the right branch simply sets the flag and starts the bump. The assignment in the editor, which treats the tilt as met, stays between the guard and the decision. A wrong button tap leaves m_isGamePass alone, so the player can try again after the bump, just as now.

For callers nothing changes in shape. The four OnClick methods keep their names and their BaseEventData parameter, which matters because the scene's event triggers are probably bound to them by name. I also know of a stage test that starts this stage and calls OnClickButtonImage with a pointer on ButtonImage; it still compiles and follows the same path. Replaying the stage depends on m_isGamePass being cleared when the stage is prepared, which is probably so already, since the button has relied on it until now.

A test should make the correct button tap, wait until the bump is over but the right answer has not come, then tap the tree, the door and the monitor in turn and confirm that AnswerWrong is never reached and AnswerRight is reached once. A second case should tap the tree on an unsolved stage and expect one wrong answer after the bump, with another tap during the bump ignored. A third should confirm that a correct button tap is still possible once that wrong answer has been given.

@@ -3,7 +3,8 @@
  * down while acceleration.y is at least 0.2, and a button tap passes only in that state. Taps on
  * the tree, door or monitor, or on the button while not upside down, play a short bump and then
  * call AnswerWrong. The correct tap bumps the button, swaps Text2 for Text1 and calls AnswerRight
- * half a second later. A shared busy flag blocks new taps while any bump runs.
+ * half a second later. A shared busy flag blocks new taps while any bump runs, and after the
+ * correct tap no image takes taps any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,7 @@
 	//---------------------------------------
 	bool m_isUpsideDown;
 	/// <summary>
-	/// Set once the correct tap starts; later button taps are then ignored.
+	/// Set once the correct tap starts; later taps on any image are then ignored.
 	/// </summary>
 	bool m_isGamePass;
 	/// <summary>
@@ -58,12 +59,7 @@
 	// Public - UI Methods
 	//---------------------------------------
 	public void OnClickButtonImage(BaseEventData data) {
-		if (m_isGamePass) {
-			return;
-		}
-
-		// 버튼이 눌려지고 있을 때는, 리턴시킵니다.
-		if (isButtonAct) {
+		if (IsTapBlocked ()) {
 			return;
 		}
 
@@ -75,105 +71,61 @@
 
 		// 정답 처리를 합니다.
 		if (m_isUpsideDown == false) {
-			StartCoroutine ("ButtonImageError",data);
+			StartCoroutine (BumpAndAnswer (ButtonImage, false, data));
 		} else {
-			if (m_isGamePass == false) {
-				m_isGamePass = true;
-				StartCoroutine ("ButtonClickPass", data);
-			}
+			m_isGamePass = true;
+			StartCoroutine (BumpAndAnswer (ButtonImage, true, data));
 		}
 	}
 
 	public void OnClickTreeImage(BaseEventData data) {
-		// 버튼이 눌려지고 있을 때는, 리턴시킵니다.
-		if (isButtonAct) {
+		if (IsTapBlocked ()) {
 			return;
 		}
-		StartCoroutine ("TreeImageError",data);
+		StartCoroutine (BumpAndAnswer (TreeImage, false, data));
 	}
 
 	public void OnClickDoorImage(BaseEventData data) {
-		// 버튼이 눌려지고 있을 때는, 리턴시킵니다.
-		if (isButtonAct) {
+		if (IsTapBlocked ()) {
 			return;
 		}
-		StartCoroutine ("DoorImageError",data);
+		StartCoroutine (BumpAndAnswer (DoorImage, false, data));
 	}
 
 	public void OnClickMonitorImage(BaseEventData data) {
-		// 버튼이 눌려지고 있을 때는, 리턴시킵니다.
-		if (isButtonAct) {
+		if (IsTapBlocked ()) {
 			return;
 		}
-		StartCoroutine ("MonitorImageError",data);
+		StartCoroutine (BumpAndAnswer (MonitorImage, false, data));
 	}
 		
-	IEnumerator ButtonImageError(BaseEventData data) {
-		isButtonAct = true;
-		// Snaps to scale 1 so the bump starts from rest, grows to 1.05 over 0.1 s, returns over
-		// 0.1 s, then waits 0.5 s more before the wrong answer is reported.
-		LeanTween.scale (ButtonImage.GetComponent<RectTransform> (), Vector2.one, 0.01f);
-		yield return new WaitForEndOfFrame ();
-		LeanTween.scale (ButtonImage.GetComponent<RectTransform> (), new Vector2 (1.05f, 1.05f), 0.1f);
-		yield return new WaitForSeconds (0.1f);
-		LeanTween.scale (ButtonImage.GetComponent<RectTransform> (), Vector2.one, 0.1f);
-		yield return new WaitForSeconds (0.5f);
-		AnswerWrong (data);
-		// Cleared only after AnswerWrong returns, so taps stay blocked through the whole bump.
-		isButtonAct = false;
+	// Every tap handler asks this first. After the correct tap it stays true even when the bump
+	// is over, so no wrong answer can follow while PassAnimation is still running.
+	bool IsTapBlocked() {
+		return m_isGamePass || isButtonAct;
 	}
 
-	IEnumerator TreeImageError(BaseEventData data) {
+	// isRight is decided when the tap is made, so tilting the device during the bump changes nothing.
+	IEnumerator BumpAndAnswer(GameObject image, bool isRight, BaseEventData data) {
 		isButtonAct = true;
-		// Same bump as the button error, applied to the tree image.
-		LeanTween.scale (TreeImage.GetComponent<RectTransform> (), Vector2.one, 0.01f);
+		RectTransform rect = image.GetComponent<RectTransform> ();
+		// Snaps to scale 1 so the bump starts from rest, grows to 1.05 over 0.1 s, returns over
+		// 0.1 s, then waits 0.5 s more before the tap is answered.
+		LeanTween.scale (rect, Vector2.one, 0.01f);
 		yield return new WaitForEndOfFrame ();
-		LeanTween.scale (TreeImage.GetComponent<RectTransform> (), new Vector2 (1.05f, 1.05f), 0.1f);
+		LeanTween.scale (rect, new Vector2 (1.05f, 1.05f), 0.1f);
 		yield return new WaitForSeconds (0.1f);
-		LeanTween.scale (TreeImage.GetComponent<RectTransform> (), Vector2.one, 0.1f);
+		LeanTween.scale (rect, Vector2.one, 0.1f);
 		yield return new WaitForSeconds (0.5f);
-		AnswerWrong (data);
-		isButtonAct = false;
-	}
-
-	IEnumerator DoorImageError(BaseEventData data) {
-		isButtonAct = true;
-		LeanTween.scale (DoorImage.GetComponent<RectTransform> (), Vector2.one, 0.01f);
-		yield return new WaitForEndOfFrame ();
-		LeanTween.scale (DoorImage.GetComponent<RectTransform> (), new Vector2 (1.05f, 1.05f), 0.1f);
-		yield return new WaitForSeconds (0.1f);
-		LeanTween.scale (DoorImage.GetComponent<RectTransform> (), Vector2.one, 0.1f);
-		yield return new WaitForSeconds (0.5f);
-		AnswerWrong (data);
-		isButtonAct = false;
-	}
-
-	IEnumerator MonitorImageError(BaseEventData data) {
-		isButtonAct = true;
-		LeanTween.scale (MonitorImage.GetComponent<RectTransform> (), Vector2.one, 0.01f);
-		yield return new WaitForEndOfFrame ();
-		LeanTween.scale (MonitorImage.GetComponent<RectTransform> (), new Vector2 (1.05f, 1.05f), 0.1f);
-		yield return new WaitForSeconds (0.1f);
-		LeanTween.scale (MonitorImage.GetComponent<RectTransform> (), Vector2.one, 0.1f);
-		yield return new WaitForSeconds (0.5f);
-		AnswerWrong (data);
-		isButtonAct = false;
-	}
-
-
-	IEnumerator ButtonClickPass(BaseEventData data) {
-		isButtonAct = true;
-		LeanTween.scale (ButtonImage.GetComponent<RectTransform> (), Vector2.one, 0.01f);
-		yield return new WaitForEndOfFrame ();
-		LeanTween.scale (ButtonImage.GetComponent<RectTransform> (), new Vector2 (1.05f, 1.05f), 0.1f);
-		yield return new WaitForSeconds (0.1f);
-		LeanTween.scale (ButtonImage.GetComponent<RectTransform> (), Vector2.one, 0.1f);
-		yield return new WaitForSeconds (0.5f);
-		// Stopping first keeps a second PassAnimation from overlapping one already running.
-		StopCoroutine ("PassAnimation");
-		StartCoroutine ("PassAnimation",data);
-		// The busy flag clears right after PassAnimation starts, but m_isGamePass still blocks
-		// further button taps.
+		if (isRight) {
+			// Stopping first keeps a second PassAnimation from overlapping one already running.
+			StopCoroutine ("PassAnimation");
+			StartCoroutine ("PassAnimation",data);
+		} else {
+			AnswerWrong (data);
+		}
+		// Cleared last, so taps stay blocked through the whole bump. After a right answer
+		// m_isGamePass keeps blocking them.
 		isButtonAct = false;
 	}
 
